When the chunk merger joins s-record chunks that do not touch, it always pads the space between them with zero bytes. Zero is often the wrong padding: erased flash commonly reads as 0xFF, so a zero-padded image does not look like the blank device around the data. Callers of the merger class should be able to choose the padding byte for each merge. Merges that state no choice must keep padding with zero, and padded cells must stay distinguishable from real chunk data in the fill information. The shared merger interface stays as it is.

The merger builds two parallel buffers, one with the contents and one with the fill state. For each chunk it pushes the chunk's bytes into the first and a run of Filled into the second. When another chunk follows, EnqueEmptyContentsBetweenAreas pads both buffers across the gap, so that offsets in the merged record keep matching addresses. The contents padding comes from CreateArray(gap_length, 0x00), so the value is fixed in the code and nobody calling Merge has any say in it.

That constant is an assumption about the target memory. On typical NOR flash the erased state is 0xFF, and a zero byte is a fully programmed cell. Anything that takes the merged contents as one continuous image then sees programmed zeros where the input had nothing at all. The fill buffer does record which cells are padding, so code that consults it can probably skip them. Code that reads only the contents cannot, and for it the padding byte is the real value.

The choice could follow from mem_type inside the merger, but I don't want to do that. Nothing here ties a memory type to an erased value, and the same type may well differ between devices. Guessing would also change the bytes that existing merges produce. The caller knows the target, so the caller should state the byte, and zero stays the value when nothing is stated.

The next question is where the choice lives. A second constructor or a settable property would work for the algorithms that write new SRecordChunkMerger(SrecFactory), but the class is also registered as a singleton for ISRecordChunkMerger. Some containers refuse or misjudge a class with two public constructors, and mutable state on a shared instance would let one caller's padding leak into another's merge. A per-call argument avoids both, so I add an overload of Merge with a gap_value parameter and let the two-argument Merge forward to it with 0x00. An optional parameter on the existing method would not do, because a method with three parameters does not implement a two-parameter interface member in C#. The price is that the new overload is reachable only through the concrete class. Extending ISRecordChunkMerger would affect every other implementer, so that is better left as a separate decision.

Take a chunk at 0x1000 with length 4 and another at 0x1008 with length 2. The gap runs from 0x1004 to 0x1007. Today the contents are four data bytes, 00 00 00 00, then two data bytes, and the fill buffer holds four Filled, four zeros and two Filled. With a gap_value of 0xFF the contents become four data bytes, FF FF FF FF, then two data bytes, while the fill buffer is exactly the same. Calling the two-argument Merge on the same chunks still gives the four zero bytes.

The fill buffer must not take the new value. Its gap cells are 0x00 as opposed to Filled, and that difference is what marks them as padding. If gap_value went in there too, a caller could pick a byte equal to the Filled marker and make the gap look like real data. So only the contents push uses gap_value, and the neighbouring CreateArray(gap_length, 0x00) for the fill side stays. The comment there should say that this holds whatever padding is chosen.

The edge cases are mild. When the second chunk starts exactly where the first one ends, gap_length is 0, nothing is pushed, and gap_value has no effect. The same is true for a single chunk, since the padding call only runs when i + 1 is below the number of sorted chunks. Any byte value is acceptable, so there is nothing to validate. The header and the worked example both speak of zero bytes in the contents, and both need rewording so that they stay true.

A test should merge the two chunks above with 0xFF and check both buffers handed to the factory: the four gap bytes in the contents, and the four zeros in the fill buffer. A second test should run the two-argument Merge on the same input and expect zeros in the contents, which pins the behaviour that the existing algorithms get. A third with adjacent chunks and a nonzero gap_value should find no padding at all.

@@ -1,9 +1,10 @@
 /*
  * Combines separate s-record chunks into one s-record for a memory type. Empty chunks are dropped
  * and the rest are sorted by start address. Each chunk's bytes are then appended to a contents
- * buffer and to a parallel fill buffer marked Filled, with zero bytes added to both for every gap
- * between chunks. The factory builds the result at the lowest start address, and Merge returns
- * null when no non-empty chunk remains.
+ * buffer and to a parallel fill buffer marked Filled. Every gap between chunks is padded in both:
+ * the contents get the gap value chosen by the caller (zero if none is given), the fill buffer
+ * always gets zero bytes. The factory builds the result at the lowest start address, and Merge
+ * returns null when no non-empty chunk remains.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
         public ISRecord Merge(SRecordChunk[] chunks_to_merge, MemoryType mem_type)
         {
+            // Gaps hold zero bytes unless the caller asks for another value.
+            return this.Merge(chunks_to_merge, mem_type, 0x00);
+        }
+
+        // Merges like the overload above, but pads the contents of every gap between chunks with
+        // gap_value, for example 0xFF to match the erased state of a flash memory. The value is
+        // passed per call because one merger instance may serve several callers. It does not
+        // affect the fill buffer, where gap cells stay unfilled.
+        public ISRecord Merge(SRecordChunk[] chunks_to_merge, MemoryType mem_type, byte gap_value)
+        {
             ISRecord result = null;
             SRecordChunk[] sorted_contents = this.FilterEmptyChunksAndReorderByStartAddress(chunks_to_merge);
 
@@ -39,11 +50,11 @@
                     buffer.Push(sorted_contents[i].Contents);
                     fill_buffer.Push(this.CreateFillArray(Convert.ToUInt32(sorted_contents[i].Contents.Length)).ToArray());
                     // Take chunks at 0x1000 with length 4 and at 0x1008 with length 2. The buffer
-                    // becomes 4 data bytes, 4 zero bytes and 2 data bytes, while the fill buffer
-                    // holds 4 Filled, 4 zeros and 2 Filled.
+                    // becomes 4 data bytes, 4 bytes of gap_value and 2 data bytes, while the fill
+                    // buffer holds 4 Filled, 4 zeros and 2 Filled.
                     if (i + 1 < sorted_contents.Length)
                         // There is at least another area not processed 
-                        this.EnqueEmptyContentsBetweenAreas(buffer, fill_buffer, sorted_contents[i], sorted_contents[i + 1]);
+                        this.EnqueEmptyContentsBetweenAreas(buffer, fill_buffer, sorted_contents[i], sorted_contents[i + 1], gap_value);
                 }
                 // The first sorted chunk supplies the base address because the buffers are built
                 // from the lowest address upward.
@@ -87,7 +98,7 @@
             return result.ToArray();
         }
 
-        private void EnqueEmptyContentsBetweenAreas(VirtualByteArray buffer, VirtualByteArray fill_buffer, SRecordChunk area, SRecordChunk next_area)
+        private void EnqueEmptyContentsBetweenAreas(VirtualByteArray buffer, VirtualByteArray fill_buffer, SRecordChunk area, SRecordChunk next_area, byte gap_value)
         {
             uint gap_start_address = area.StartAddress + Convert.ToUInt32(area.Contents.Length);
 
@@ -102,9 +113,9 @@
             uint gap_length = next_area.StartAddress - gap_start_address;
             if (gap_length > 0)
             {
-                buffer.Push(this.CreateArray(gap_length, 0x00).ToArray());
-                // Gap cells in the fill buffer are 0x00 rather than Filled, so they can be told
-                // apart from chunk bytes.
+                buffer.Push(this.CreateArray(gap_length, gap_value).ToArray());
+                // Gap cells in the fill buffer are 0x00 rather than Filled, whatever gap_value is,
+                // so they can be told apart from chunk bytes.
                 byte[] fill = this.CreateArray(gap_length, 0x00);
                 fill_buffer.Push(fill);
             }
